When the share wizard starts, every incoming variable whose name lacks the configured prefix is thrown away without trace. Among the prefixed ones, nothing records whether the form ever reads them. A misspelled or outdated option name therefore has no effect and produces no sign at all, and the caller cannot tell the user that part of their input was ignored. After a wizard run, callers should be able to ask which input variables went unused. That covers both the names the prune dropped and the prefixed inputs the form never asked for. Variables the form writes itself are not inputs and should not be reported.

Today RunWizardUrlShares calls PruneVariables first. That method builds a new dictionary holding only the keys that start with VariablePrefix and swaps it in for _variables. Every other key is lost at that point, and nothing keeps its name. The form then restores its controls through RestoreCheckBox and RestoreTextBox. Both of these go through GetVariableText, and the form may also call HasVariable. Neither of those methods records which names were asked for. So once the dialog closes there is no way to tell which inputs had any effect.

The class already has a private list called unusedInputVariables. The constructor creates it, but nothing ever writes to or reads from it. Its name says what it was meant for, so I will fill it rather than invent a parallel field. I will keep its meaning narrow: it holds the names the prune dropped. The other kind of unused input is a prefixed variable the form never asked for. That kind cannot be known until the dialog is over, so it gets computed on demand instead of being stored.

The obvious approach is to record consumed names in GetVariableText and HasVariable. At query time, the unused ones are the input names minus the requested ones. The awkward part is deciding what counts as an input. The form writes into the dictionary directly: it calls _variables.Add and _variables.Remove on it. If I compared requested names against whatever _variables holds when the caller asks, every variable the form added would show up as unused. So I take a snapshot of the keys right after the wizard's own prune. That snapshot is the input set. Later additions by the form never enter it, and later removals do not matter, because the snapshot is a separate list of names.

The snapshot has to be taken in RunWizardUrlShares itself and not inside PruneVariables. The form also calls connector.PruneVariables() on its own, probably around saving. If capturing lived inside the prune, that second call would retake the snapshot with the form's own additions in it. For the same reason, PruneVariables must not clear unusedInputVariables. A second prune from the form would only see prefixed keys, so it would wipe out the record of what the first prune dropped. Clearing therefore happens once, at the start of each wizard run, through a small reset helper. PruneVariables only appends, and it skips a name already in the list so repeated prunes cannot duplicate it.

One consequence is worth noting. If the form adds a non-prefixed key and then prunes again, the prune drops that key and records it as unused even though it was never an input. I accept this. The form's own writes go through names like the ones it restores, which probably carry the prefix. A key that the prune removes is also genuinely gone from the dictionary, so reporting it is not misleading.

For consumption, GetVariableText records the name before it checks ContainsKey, so a lookup of a missing name is recorded too. That is harmless, because requested names only matter when compared against the snapshot. HasVariable records the name as well. If the form asks whether a variable exists, the variable has been consulted, and treating it as unused would produce false warnings. RestoreCheckBox and RestoreTextBox go through GetVariableText, so they are covered without changes of their own.

The query returns a fresh List<string> each time. The dropped names come first, in the order the prune met them. The snapshot names the form never requested follow, in the snapshot's order. A name is skipped if it is already in the list. That cannot normally happen, since a dropped key never enters the snapshot, but the check keeps the result free of duplicates in any case. Returning a copy means a caller cannot change the tracking state by editing the result. I also add a boolean convenience method, which is what a caller deciding whether to warn at all will want.

I considered showing a message box from RunWizardUrlShares when something goes unused. That would change what every caller sees and would need new user-facing text that the string table does not have. I considered writing the list into StatusMessage. That property is passed into the browser form elsewhere, so overloading it would change that screen. Exposing the result and leaving the presentation to the caller changes nothing that exists today. RunWizardUrlShares still returns form.GetFunction() on OK and null on cancel or exception, and the catch block is unchanged.

A null _variables has to stay harmless. PruneVariables already returns early in that case, which means nothing is dropped. The capture helper also returns early, leaving an empty snapshot, and the query then yields an empty list. GetVariableText and HasVariable still index _variables directly and still throw when it is null, exactly as the existing comment on the property says. Recording the name first does not change that. If the dialog throws, the catch path returns null and the tracking simply reflects whatever happened before the exception. Querying afterwards is still safe because all three collections always exist.

The new HashSet needs no new import, because System.Collections.Generic is already in the file. The two new collections are created in the constructor next to unusedInputVariables, so none of them is ever null. The file's header comment and the doc comments on RunWizardUrlShares, GetVariableText and PruneVariables each gain a sentence so they describe the recording accurately. The summary on unusedInputVariables now states what it holds.

Here is an example, writing the prefix as P. Suppose _variables starts as {"Pa": "1", "x": "2", "Pb": "3"}. The form reads Pa through RestoreCheckBox, never touches Pb, and adds Pc before closing with OK. Today, after the run, _variables is {"Pa", "Pb", "Pc"}, and nothing anywhere says that "x" was dropped or that Pb was ignored. With the change, the wizard's result is the same, and asking for unused variables gives ["x", "Pb"]. Pc is not listed because it was not in the snapshot, and Pa is not listed because it was requested.

Here is a second example. The wizard runs with {"Pa": "1"}, and the form calls HasVariable("Pa") but never GetVariableText. The result is an empty list, and the boolean helper reports false. Running the wizard again with {"y": "0"} then reports only ["y"]. The reset at the start of the run clears the earlier state, so nothing from the first run is reported again.

Tests should pin down several things. Dropped names appear first and in their original order. A second PruneVariables call does not erase them or duplicate them. Names the form adds after the snapshot are never reported. Both GetVariableText and HasVariable count as use. A null _variables gives an empty result. Each run starts from a clean state. The returned list is a copy, so clearing it leaves the next query's result unchanged. The return value of RunWizardUrlShares must be checked to be identical to today's for OK, cancel and the exception path.

@@ -4,8 +4,9 @@
  * and nests one shared group fragment inside the large and medium ribbon strings. Instances
  * collect named column tables in sheetColumns, append share entries to ShareUrls from form
  * controls, and refill controls from _variables. RunWizardUrlShares prunes _variables to prefixed
- * keys before showing ShareOptionsForm. _variables must be assigned before GetVariableText or
- * HasVariable are called.
+ * keys before showing ShareOptionsForm, and records which incoming variables were dropped by the
+ * prune or never read by the form, so callers can report them afterwards. _variables must be
+ * assigned before GetVariableText or HasVariable are called.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,20 @@
         /// Starts one minute before construction time.
         /// </summary>
         private DateTime lastUpdated;
+        /// <summary>
+        /// Names of incoming variables that PruneVariables dropped because they lack
+        /// VariablePrefix, in the order they were met. Cleared when a wizard run starts.
+        /// </summary>
         private List<string> unusedInputVariables;
+        /// <summary>
+        /// Prefixed variable names present right after the wizard's own prune. Variables the form
+        /// adds later are not inputs and never enter this list.
+        /// </summary>
+        private List<string> inputVariableNames;
+        /// <summary>
+        /// Every name passed to GetVariableText or HasVariable since the wizard run started.
+        /// </summary>
+        private HashSet<string> requestedVariables;
         /// <summary>
         /// Keyed by header text; each table gains one column per AddSheet*Column call made with
         /// that header.
@@ -70,6 +84,8 @@
         {
 
             this.unusedInputVariables = new List<string>();
+            this.inputVariableNames = new List<string>();
+            this.requestedVariables = new HashSet<string>();
             this.ShareUrls = new List<string>();
 
             sheetColumns = new Dictionary<string, DataTable>();
@@ -184,15 +200,23 @@
 
         /// <summary>
         /// Returns form.GetFunction() only when the dialog ends with OK; it returns null on cancel
-        /// and on any exception, which is also shown in a message box.
+        /// and on any exception, which is also shown in a message box. Afterwards
+        /// GetUnusedVariables lists the inputs this run dropped or never read.
         /// </summary>
         public object RunWizardUrlShares(List<string> urls)
         {
             try
             {
+                // Tracking starts fresh for each run, so names left over from an earlier wizard
+                // are not reported again.
+                ResetVariableTracking();
+
                 // Pruning first means the form only sees variables whose names start with
-                // VariablePrefix.
+                // VariablePrefix. The dropped names are recorded as unused.
                 PruneVariables();
+
+                // Whatever survives the prune is the input set the form is expected to read.
+                CaptureInputVariables();
 
                 using ShareOptionsForm form = new ShareOptionsForm(this, urls);
                 form.SetProMode(IsProMode);
@@ -217,10 +241,12 @@
         /// <summary>
         /// Returns "" for a missing key, and a string value as it is. For a List&lt;string&gt; it
         /// returns the first item or "" when the list is empty, so {"a","b"} gives "a". Any other
-        /// type returns ToString().
+        /// type returns ToString(). The name is recorded as requested even when it is missing.
         /// </summary>
         internal string GetVariableText(string name)
         {
+
+            MarkVariableRequested(name);
 
             if (!_variables.ContainsKey(name)) return "";
 
@@ -238,10 +264,45 @@
 
         
 
+        /// <summary>
+        /// Asking about a variable counts as using it, so the name is recorded as requested.
+        /// </summary>
         internal bool HasVariable(string name)
         {
+            MarkVariableRequested(name);
+
             if (_variables.ContainsKey(name)) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Names of input variables the last wizard run did not use, for callers that want to
+        /// warn about misspelled or stale options. Names dropped by PruneVariables come first, in
+        /// the order they were met, followed by prefixed inputs that were never asked for through
+        /// GetVariableText or HasVariable. Variables the form added during the run are not inputs
+        /// and never appear. Returns a new list on each call.
+        /// </summary>
+        public List<string> GetUnusedVariables()
+        {
+            List<string> result = new List<string>(this.unusedInputVariables);
+
+            foreach (string name in this.inputVariableNames)
+            {
+                if (!this.requestedVariables.Contains(name) && !result.Contains(name))
+                {
+                    result.Add(name);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when GetUnusedVariables would return at least one name.
+        /// </summary>
+        public bool HasUnusedVariables()
+        {
+            return GetUnusedVariables().Count > 0;
         }
 
         
@@ -365,7 +426,8 @@
         /// <summary>
         /// A null _variables is left as null. Otherwise a new dictionary with only the keys that
         /// start with VariablePrefix replaces the reference, so the old dictionary object is not
-        /// changed.
+        /// changed. Dropped keys are appended to the unused list, which is only cleared when a
+        /// wizard run starts, so a later prune from the form does not erase the record.
         /// </summary>
         internal void PruneVariables()
         {
@@ -376,10 +438,45 @@
             foreach (var v in _variables.Keys)
             {
                 if (v.StartsWith(VariablePrefix)) dict.Add(v, _variables[v]);
+                else if (!this.unusedInputVariables.Contains(v)) this.unusedInputVariables.Add(v);
 
             }
             _variables = dict;
         }
+
+        /// <summary>
+        /// Forgets dropped, captured and requested names from any earlier wizard run.
+        /// </summary>
+        private void ResetVariableTracking()
+        {
+            this.unusedInputVariables.Clear();
+            this.inputVariableNames.Clear();
+            this.requestedVariables.Clear();
+        }
+
+        /// <summary>
+        /// Remembers the current keys of _variables as the input set. A null _variables leaves the
+        /// input set empty.
+        /// </summary>
+        private void CaptureInputVariables()
+        {
+            this.inputVariableNames.Clear();
+
+            if (_variables == null) return;
+
+            foreach (var v in _variables.Keys)
+            {
+                this.inputVariableNames.Add(v);
+            }
+        }
+
+        /// <summary>
+        /// Records that the form asked for name; repeated requests are kept once.
+        /// </summary>
+        private void MarkVariableRequested(string name)
+        {
+            this.requestedVariables.Add(name);
+        }
         #endregion
 
 
